The half-queue garbage collecting strategy has one behaviour only: it starts once the queue holds half of the allowed events, and then it wants half of that allowance gone. With a limit of 100 and 60 events waiting, 50 are given up although 40 places are still free. Whoever sets up the strategy should be able to choose, as percentages of the maximum, how full the queue must be and how much a pass removes. Values outside 1 to 100, or a removal share above the fill level, should be refused. Setups that choose nothing must behave exactly as today.

GarbageCollectingHalfQueueStrategy uses one expression, MaxEventsCount / 2, for two separate decisions. First it compares the count of matched events with it and returns when the count is lower. Then it subtracts the numbers already matched by earlier predicates from the same value and requests the difference. Both the moment of collecting and its amount are therefore fixed at half, and nothing can be handed to the strategy to change either.

That is a harsh policy for some queues. With MaxEventsCount at 100, 60 events and nothing matched so far, the present lines request 50, which leaves about ten events in a queue that had 40 free places. Someone who would rather wait until the queue is nearly full, and then shave off a little, has no way to say so. The two halves also answer different questions, so a single adjustable number would only move the problem: a level of 90 would then also mean giving up 90 percent of the allowance at once.

I therefore want two percentages, one for the fill level and one for the share to remove, passed through a constructor. Percent of MaxEventsCount fits better than absolute counts, because the present rule is already relative to that limit and keeps its meaning when the limit changes. The values belong to the strategy instance, since they are a policy of this one strategy and the garbage collecting context only supplies the limit and the matches and takes the predicates. A separate strategy class for each ratio would repeat the same handler for the sake of two numbers.

Existing callers must not notice anything. ConfigurationHelper builds the chain with new GarbageCollectingHalfQueueStrategy() and no arguments, so the parameterless constructor has to be written out once another one exists, and it passes 50 and 50. The class name stays for the same reason, even though it is a little narrow for other levels. Choosing different numbers in the default chain is a decision for that helper and not part of this work.

The arithmetic needs some care. Multiplying the limit by the percentage and then dividing by 100 could overflow for a very large limit, where the present division by two cannot. Splitting the limit into whole hundreds and a remainder avoids that, because no intermediate result exceeds the limit by any harmful amount. It also rounds down just as the division does for 50 percent: a limit of 7 gives 3, 101 gives 50 and 199 gives 99. A limit of 1 still gives a share of 0, so the requested count is 0 and the method returns as before.

The removal share must not exceed the fill level. Today, whenever something is requested, the numbers already matched plus the newly requested ones add up to half of the limit, and the strategy only gets that far when at least that many events matched. Level 20 with share 50 would break this: at 20 events it could ask for 50. How AddEventMessagePredicateWithCount treats a count larger than what is there would have to be checked, so I prefer to rule the case out in the constructor. Both values must also be at least 1, because a level of 0 would make the check meaningless and a share of 0 would make the strategy pointless. An ArgumentOutOfRangeException at construction is easier to trace than a pass that quietly misbehaves.

Take a limit of 100 and 20 numbers already matched. At 60 events the present lines request 50 - 20 = 30, and the default instance still does. An instance with level 80 and share 30 returns early at 60 events, since 60 is below 80. At 85 events it requests 30 - 20 = 10, where the present lines would request 30. Math.Max keeps its role: once 30 or more are matched already, nothing further is requested.

A test should pin the default first, with even and odd limits and a count just below and exactly at half. After that come the 80 and 30 case at 79, 80 and 85 events, and the refused arguments: 0, 101, and a share above the level. InstanceType in this class returns the name of GarbageCollectingAllLocalStrategy, which looks like a slip, but something may depend on that string, so I leave it as it is. The comments that speak of a fixed half have to follow the new rule.

@@ -2,6 +2,8 @@
  * Two garbage-collecting strategies hook into the "EventPubSub.GarbageCollecting" pre-handler
  * stage. Both work by adding predicates to the GarbageCollectingContext that the strategy context
  * carries, and neither removes events directly. Their post-handlers do nothing.
+ * The half-queue strategy can be given its own fill level and removal share, both in percent of
+ * MaxEventsCount. Without arguments both are 50.
  */
 using System;
 using System.Linq;
@@ -37,22 +39,46 @@
     }
 
     /// <summary>
-    /// An activation strategy that removes events if the queue is half full or more.
+    /// An activation strategy that removes events if the queue has reached its fill level,
+    /// which is half of the queue by default.
     /// </summary>
     internal class GarbageCollectingHalfQueueStrategy : IStrategy
     {
+        private const int HalfPercent = 50;
+
+        private readonly int _fillPercent;
+        private readonly int _removePercent;
+
+        public GarbageCollectingHalfQueueStrategy()
+            : this(HalfPercent, HalfPercent)
+        {
+        }
+
+        /// <param name="fillPercent">Percent of MaxEventsCount at which collecting starts.</param>
+        /// <param name="removePercent">Percent of MaxEventsCount that one pass removes.</param>
+        public GarbageCollectingHalfQueueStrategy(int fillPercent, int removePercent)
+        {
+            if (fillPercent < 1 || fillPercent > 100)
+                throw new ArgumentOutOfRangeException("fillPercent", "The fill level must be from 1 to 100.");
+            // A larger share than the fill level could request more events than there are.
+            if (removePercent < 1 || removePercent > fillPercent)
+                throw new ArgumentOutOfRangeException("removePercent", "The removal share must be from 1 to the fill level.");
+            _fillPercent = fillPercent;
+            _removePercent = removePercent;
+        }
+
         [PreHandler("EventPubSub.GarbageCollecting")]
         public void ExecutePreHandler(IStrategyContext context)
         {
             var eventPubSubService = context.GetGarbageCollectingContext();
             var matched = eventPubSubService.GetMatchedCount(e => true);
-            // Nothing is requested until the matched count reaches half of MaxEventsCount.
-            if (matched < eventPubSubService.MaxEventsCount / 2) return;
+            // Nothing is requested until the matched count reaches the fill level.
+            if (matched < GetShare(eventPubSubService.MaxEventsCount, _fillPercent)) return;
             var currentlyMatched = eventPubSubService.GetCurrentlyMatchedNumbers().Count();
-            // Example: with MaxEventsCount 100, 60 events and 20 numbers already matched by
+            // Default example: with MaxEventsCount 100, 60 events and 20 numbers already matched by
             // earlier predicates, 50 - 20 = 30 more are requested. With 50 or more already
             // matched, Math.Max gives 0 and the method returns.
-            var count = Math.Max(eventPubSubService.MaxEventsCount / 2 - currentlyMatched, 0L);
+            var count = Math.Max(GetShare(eventPubSubService.MaxEventsCount, _removePercent) - currentlyMatched, 0L);
             if (count < 1) return;
             eventPubSubService.AddEventMessagePredicateWithCount(e => true, (int)count);
         }
@@ -62,6 +88,13 @@
             get { return typeof(GarbageCollectingAllLocalStrategy).Name; }
         }
 
+        // Rounds down. Whole hundreds and the remainder are taken separately, so that a very large
+        // maximum does not overflow.
+        private static long GetShare(long maxEventsCount, int percent)
+        {
+            return maxEventsCount / 100 * percent + maxEventsCount % 100 * percent / 100;
+        }
+
         public void ExecutePostHandler(IStrategyContext context)
         {
 
